Asking a Facebook profile for its picture address is more expensive than it should be. Each GetImageURL200 call fetches the access token twice and assembles the same address again, although the result rarely changes. Gendered text has a similar cost: for a female profile with a variant, the suffixed key is put together twice per lookup. Friend lists and leaderboards probably ask for both over and over, so the garbage adds up. Repeated requests for an unchanged profile should be cheap, while every returned address and text stays exactly as it is today, including after the token or ExternalId changes.

GetImageURL200 is one expression that does two jobs. For a Facebook account it asks SocialMain for the token to see whether there is one, and when there is, it calls GetFacebookImageURL, which asks SocialMain for the token again and joins five pieces into a new string. Nothing of that survives the call, so the next request for the same profile repeats all of it. A screen that draws friend pictures probably asks for the address on every refresh, perhaps every frame, and each request leaves garbage behind.

GetLocalizedTextForProfile has a smaller version of the same waste. For a female profile it evaluates key + ".f" once for Language.Has and once more for Language.Get. The compiler does not merge the two, because key is a runtime value, so two equal strings are allocated whenever the variant exists. Holding the suffixed key in a local halves that. The order of the checks stays: a null profile or another gender never builds the suffix, and a missing variant still falls through to the plain key.

For the picture address, reading the token once is the obvious first step, but it leaves the larger cost, the concatenation, in place. The address depends on only two things that can vary, the ExternalId and the token, so a profile can hold on to the last address it built and hand it back while both are the same. I prefer keeping it on the profile to a static table keyed by id: a table would need its own eviction and would outlive the profiles, whereas a field disappears with its owner and needs no lookup.

The two inputs need different treatment. The token belongs to SocialMain, and this class has no signal that it changed, so I still have to read it on every call and compare it with the one used for the kept address. The ExternalId belongs to the profile, so its setter is the right place to notice a change. ProfilesCollection creates profiles from an id alone and assigns ExternalId afterwards, so the setter does matter in practice. It drops the address only when the value differs, so assigning the same id again while refreshing a profile does not cost a rebuild.

Take a Facebook profile with ExternalId "42" and the token "abc". Today every call reads the token twice and builds a new string: GRAPH_URL followed by "42/picture?access_token=abc&width=200&height=200". With the new lines the first call reads the token once and builds that same text, and the second call reads the token once, finds it equal to "abc", and returns the string it already has. If the token becomes "xyz", the comparison fails and the next call builds an address carrying "xyz". If ExternalId becomes "43", the setter clears the kept address and the next call builds one for "43".

The cases without an address have to keep their answers. A profile that is not a Facebook account returns ImageURL before SocialMain is touched, just as the short-circuit does now. A Facebook account with a null or empty token also returns ImageURL, read fresh each time, so a later change to ImageURL shows at once. An address kept from before a logout does no harm, because it is only reached with a non-empty token that matches. A null ExternalId still concatenates as nothing, and since the built address is never null, null can safely mean that none is held.

GetFacebookImageURL is public and static and may be called with any id, so it keeps its signature and its habit of fetching the current token itself. The joining moves into a private helper that takes the token as an argument, which lets the instance method pass the one it has already read and keeps the address format in a single place. ExternalId stays a public readable and writable property of the same type, so existing assignments compile as before.

The cost is two more references per profile plus the kept string, which is small beside a fresh string per request. The fields are not guarded against concurrent use. I expect profiles to be handled on the main thread, but that is worth checking; a lock on this path would work against the purpose.

Tests should pin the returned text first: the same address for "42" and "abc" as today, a new one after either the token or ExternalId changes, and ImageURL when the token is empty or the account is not a Facebook one. Two calls in a row with nothing changed should return the same string instance. For the localized text, a female profile with a variant, a female profile without one, and a null profile cover the branches.

@@ -1,8 +1,9 @@
 /*
  * Holds one social profile and helpers that pick gender-specific text, choose a picture URL, and
  * give a readable name. The picture URL comes from the Facebook Graph API only for Facebook
- * accounts while SocialMain has an access token. A single lazily built placeholder profile stands
- * in for unknown friends.
+ * accounts while SocialMain has an access token; each profile keeps the last one it built and
+ * reuses it until the token or its ExternalId changes. A single lazily built placeholder profile
+ * stands in for unknown friends.
  */
 using System;
 
@@ -34,15 +35,36 @@
     {
         // Prefers the key with ".f" appended for female profiles when the sheet has it, e.g.
         // "won.f" over "won"; a null profile or missing variant falls back to the plain key.
-        if (profile != null && profile.Gender == ProfileGender.Female && Language.Has(key + ".f", sheetTitle))
-            return Language.Get(key + ".f", sheetTitle);
+        if (profile != null && profile.Gender == ProfileGender.Female)
+        {
+            // Built once, since both the check and the read need it.
+            string femaleKey = key + ".f";
+            if (Language.Has(femaleKey, sheetTitle))
+                return Language.Get(femaleKey, sheetTitle);
+        }
         return Language.Get(key, sheetTitle);
     }
 
+    // Last Graph API address built for this profile, null when there is none, and the token in it.
+    private string _facebookImageURL = null;
+    private string _facebookImageURLToken = null;
     public string GetImageURL200()
     {
+        if (!IsFacebookAccount)
+            return ImageURL;
+
         // Without an access token the stored ImageURL is used even for Facebook accounts.
-        return IsFacebookAccount && !string.IsNullOrEmpty(SocialMain.Instance.GetSocialAccessToken()) ? GetFacebookImageURL(ExternalId) : ImageURL;
+        string accessToken = SocialMain.Instance.GetSocialAccessToken();
+        if (string.IsNullOrEmpty(accessToken))
+            return ImageURL;
+
+        // The token can change at any time, so it is compared on every call.
+        if (_facebookImageURL == null || _facebookImageURLToken != accessToken)
+        {
+            _facebookImageURL = BuildFacebookImageURL(ExternalId, accessToken);
+            _facebookImageURLToken = accessToken;
+        }
+        return _facebookImageURL;
     }
 
     public string GetFixedName()
@@ -55,7 +77,12 @@
     {
         // Builds a Graph API picture address for the id, carrying the current access token and
         // asking for a 200 by 200 picture.
-        return GRAPH_URL + id + "/picture?access_token=" + SocialMain.Instance.GetSocialAccessToken() + "&width=200&height=200";
+        return BuildFacebookImageURL(id, SocialMain.Instance.GetSocialAccessToken());
+    }
+
+    private static string BuildFacebookImageURL(string id, string accessToken)
+    {
+        return GRAPH_URL + id + "/picture?access_token=" + accessToken + "&width=200&height=200";
     }
 
     private static SocialProfileM _emptyFriendProfile = null;
@@ -79,5 +106,17 @@
     public String ImageURL { get; set; }
     public Boolean IsFacebookAccount { get; set; }
     public ProfileGender Gender { get; set; }
-    public string ExternalId { get; set; }
+
+    private string _externalId;
+    public string ExternalId
+    {
+        get { return _externalId; }
+        set
+        {
+            // The kept picture address carries this id, so a different id drops it.
+            if (_externalId != value)
+                _facebookImageURL = null;
+            _externalId = value;
+        }
+    }
 }
